Adding and removing a conference each spell out the whole change notification by hand, so the same construction is written twice and could drift apart. Describe how a conference change is announced in one place only, with subscribers receiving exactly the notifications they get today.

Both the add path and the remove path do the same three things: try the map operation, return early if it did nothing, then build a NotifyCollectionChangedEventArgs and hand it to OnCollectionChanged. Only the action and the conference differ. The private OnCollectionChanged merely forwards a finished args object, so it saves the callers almost nothing, and the knowledge of what a notification looks like sits in two call sites.

I let OnCollectionChanged take the action and the conference and build the arguments itself. The alternative of folding the map operation into a shared helper as well would need a delegate or a flag, because TryAdd and TryRemove have different shapes, and that would be harder to read than what it replaces. With the call this short, the negated guard and bare return are no longer worth their lines either, so each method can say directly that a successful map operation is announced. The method is private, so changing its parameters affects nothing outside the class.

Take a conference with session S. Adding it to an empty map makes TryAdd return true, and subscribers get an Add carrying that conference; adding a second one for S makes TryAdd return false and nothing is raised. Removing S raises a Remove carrying the stored conference, and removing it again raises nothing. All four results are the same under the present lines and the new ones. The conference parameter is typed as Conference, so the constructor still resolves to the single-item overload, as it does now.

One small difference is internal: the null-conditional call skips evaluating its argument, so with no subscriber the args object is never created. No caller can observe that. A test should pin down the action and the carried item for one add and one remove, and that a duplicate add and a removal of an absent session stay silent.

@@ -70,14 +70,16 @@
     {
         // Entries are keyed by SessionID, so a second conference for a session that is already
         // present is ignored and raises no event.
-        if (!_conferences.TryAdd(conference.SessionID, conference))
-            return;
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, conference));
+        if (_conferences.TryAdd(conference.SessionID, conference))
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, conference);
     }
 
-    private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+    /// <summary>
+    /// Announces that a single conference was added or removed.
+    /// </summary>
+    private void OnCollectionChanged(NotifyCollectionChangedAction action, Conference conference)
     {
-        CollectionChanged?.Invoke(this, args);
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, conference));
     }
 
     public override void Clear()
@@ -104,9 +106,8 @@
     {
         // Removing an absent session does nothing; only a real removal is announced, and it
         // carries the removed conference.
-        if (!_conferences.TryRemove(tracked, out var _conference))
-            return;
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, _conference));
+        if (_conferences.TryRemove(tracked, out var _conference))
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, _conference);
     }
 
     /// <summary>
